Both tween tests in this file step the frame loop by hand and track the extremes of a transform value in their own loops. Each has its own sentinel start values, its own skip condition and a repeated property path. This makes the tests hard to read and easy to get subtly wrong when a new animation test is added. Let the tests state which value they watch, over how many frames and after how long a settle, with no loop bookkeeping. Also check that a pop destroyed before its delay never moves its target in either direction, not only that it never grows it.

Today the rotate test runs 40 frames and reads the z euler angle. It then enters a 180-iteration loop that calls EngineLoop.Step, reads the angle again, and only folds it into min and max once i reaches 60. The pop test has the same shape with a 60-iteration loop and no skip. It keeps two peaks side by side, for the kept and the destroyed target, both starting at 0. The property paths swing.transform.localEulerAngles.z and kept.target.transform.localScale.x each appear more than once. The sentinels differ between the tests (360/0 in one, 0 in the other), and the "skip the first 60" rule sits inside the loop body where it is easy to miss.

I want one helper that owns the stepping and the bookkeeping. It takes a number of settle frames that are stepped but not sampled, then a number of sampled frames, and any number of samplers. It returns a (min, max) pair per sampler. Each test then says only what it means. The swing is watched for 120 frames after 60 settle frames. The pop is watched for 60 frames with both targets sampled on the same steps. A separate helper per test, or a helper that only returns a maximum, would not fit both cases. The rotate test needs both ends, and the pop test needs two values read after the very same Step, so samplers are passed together as params.

The helper seeds each range with float.MaxValue and float.MinValue and folds every sample in with Mathf.Min and Mathf.Max. This is slightly different from the old seeds. The rotate test started at 360 and 0, and the pop test at 0. Because euler angles lie in [0, 360) and the scales are positive, the old seeds never won against a real sample. The extremes come out the same. For the rotate test, iterations 0 to 59 were skipped and 60 to 179 were sampled. With settle 60 and frames 120, the helper steps i from 0 to 179 and samples from i = 60, which covers the same 120 frames. For the pop test, the old peak over 60 frames equals ranges[0].max over 60 frames with no settle. The old gonePeak equals ranges[1].max.

The samplers are typed System.Func<float> in full rather than through a new using directive. The file calls Object.Destroy. With System imported, Object would refer both to System.Object and UnityEngine.Object and would no longer compile. The lambdas also replace the repeated property paths. The rotate test asserts angle() after Run(40). The pop test asserts keptScale() after Run(20) and the final settled scale through the same lambda. So each path is written once per test.

No check is dropped or loosened. The InRange bounds on min and max of the swing stay as they are. So do the 1.09 to 1.1001 band on the kept peak, the settle to 1 at three decimals, and the equality of the destroyed target's peak with 1. Because the helper already yields the minimum of the destroyed target, I also assert that it is 1. A killed pop must leave the button untouched. A shrink would have passed the old peak-only check unnoticed.

One edge case is a sampler list of length zero. The helper would then just step the loop and return an empty array, which is harmless. Settle frames count toward the total steps but not toward sampling, so Track(60, 120, angle) steps 180 times like the old loop. The delay and frame-rate assumptions the tests already make are untouched. Run(40) and Run(20) still drive the first phase, and the helper only calls EngineLoop.Step as the loops did.

What a test should pin down is already here. The swing reaches both of its limits once it is in its endless phase. The kept pop overshoots to about 1.1 and returns to 1. The destroyed pop's target stays at exactly 1 from both sides. The helper also makes it cheap to add further animation tests that watch a value over a window. Without it, a new test would have to copy another hand-rolled loop.

@@ -15,17 +15,12 @@
             swing.maxRotation = 30f;
             swing.duration = 1f; // first move: 0.5 * 1 * (30 - 0) / (30 - 10) = 0.75 s
 
+            System.Func<float> angle = () => swing.transform.localEulerAngles.z;
+
             EngineLoop.Run(40);
-            float z = swing.transform.localEulerAngles.z;
-            Assert.InRange(z, 5f, 29f);
+            Assert.InRange(angle(), 5f, 29f);
 
-            float min = 360f, max = 0f;
-            for (int i = 0; i < 180; i++)
-            {
-                EngineLoop.Step();
-                z = swing.transform.localEulerAngles.z;
-                if (i >= 60) { min = Mathf.Min(min, z); max = Mathf.Max(max, z); }
-            }
+            var (min, max) = Track(60, 120, angle)[0];
             Assert.InRange(min, 9.9f, 10.6f);
             Assert.InRange(max, 29.4f, 30.1f);
         }
@@ -36,21 +31,18 @@
         {
             var kept = Popper("kept");
             var gone = Popper("gone");
+            System.Func<float> keptScale = () => kept.target.transform.localScale.x;
+            System.Func<float> goneScale = () => gone.target.transform.localScale.x;
 
             EngineLoop.Run(20);
-            Assert.Equal(1f, kept.target.transform.localScale.x);
+            Assert.Equal(1f, keptScale());
             Object.Destroy(gone.gameObject);
 
-            float peak = 0f, gonePeak = 0f;
-            for (int i = 0; i < 60; i++)
-            {
-                EngineLoop.Step();
-                peak = Mathf.Max(peak, kept.target.transform.localScale.x);
-                gonePeak = Mathf.Max(gonePeak, gone.target.transform.localScale.x);
-            }
-            Assert.InRange(peak, 1.09f, 1.1001f);
-            Assert.Equal(1f, kept.target.transform.localScale.x, 3);
-            Assert.Equal(1f, gonePeak);
+            var ranges = Track(0, 60, keptScale, goneScale);
+            Assert.InRange(ranges[0].max, 1.09f, 1.1001f);
+            Assert.Equal(1f, keptScale(), 3);
+            Assert.Equal(1f, ranges[1].max);
+            Assert.Equal(1f, ranges[1].min);
         }
 
         static DelayButtonPop Popper(string name)
@@ -60,5 +52,24 @@
             pop.delayBeforePop = 0.5f;
             return pop;
         }
+
+        /// <summary>Steps the loop settle frames unsampled, then frames more, recording the lowest and highest value each sampler reads after every step.</summary>
+        static (float min, float max)[] Track(int settle, int frames, params System.Func<float>[] samples)
+        {
+            var ranges = new (float min, float max)[samples.Length];
+            for (int s = 0; s < samples.Length; s++)
+                ranges[s] = (float.MaxValue, float.MinValue);
+            for (int i = 0; i < settle + frames; i++)
+            {
+                EngineLoop.Step();
+                if (i < settle) continue;
+                for (int s = 0; s < samples.Length; s++)
+                {
+                    float v = samples[s]();
+                    ranges[s] = (Mathf.Min(ranges[s].min, v), Mathf.Max(ranges[s].max, v));
+                }
+            }
+            return ranges;
+        }
     }
 }
